When the phone host hangs or writes a crash trace, the test session gives almost nothing to go on. Everything the host prints to standard error is thrown away. The timeout raised when no screen arrives only shows the part of the screen read so far. It does not say which touch command was waiting.

Tests need a way to read what the host wrote to standard error, including its last lines once the session has ended. A screen timeout should name the command that caused it, or say it happened at launch, and should carry the host's error output.

The session starts the host with standard error redirected. It then subscribes to `ErrorDataReceived` with a handler that does nothing, and calls `BeginErrorReadLine`. The redirection and the asynchronous read are needed so the host never blocks on a full pipe. The empty handler, though, means every line the host writes there is lost. That is where an unhandled exception trace, a failed assembly load or a complaint about `PHONE_APPDATA_DIR` would end up. So when a test fails because the screen is not what it expected, the one piece of evidence that explains it has already been dropped.

`ReadScreen` has the same gap. It reads lines until it sees `EndOfScreen` and gives up after 60 seconds with a `TimeoutException` whose message is "no screen after 60 s:" followed by the partial text. `ReadScreen` runs at launch from the constructor and after every `Do`. `Do` is also called in a loop by `WaitFor`. The message does not say which of these it was, or which command was sent. In a test that taps a dozen controls, that is guesswork.

I want three things. First, standard error is collected for the life of the session and exposed read-only, so a test can assert on it or print it. Second, the timeout message names the command that was pending, or says the launch screen was being read. Third, that message carries the collected standard error. I am not changing when `ReadScreen` throws, what `Do`, `WaitFor` or `Screen` return, or what `End` answers. Callers across the suite rely on those exactly as they are.

For collection, the handler gets the line from the event arguments and appends it to a `StringBuilder` field. `ErrorDataReceived` fires on a thread-pool thread while the test thread may be reading, so both the append and the read take a lock on that builder. The event also fires once with null data when the stream closes. The handler skips that case rather than appending an empty line. The new public property `Errors` returns a snapshot string under the same lock. A string fits the way the suite already checks things, with `Assert.Contains` and `Assert.DoesNotContain` against text, as it does against `Screen`.

For naming the command, `Do` records its argument in a private field before writing to standard input. The field stays null until the first `Do`, so a null field means the launch screen was being read. `WaitFor` goes through `Do("wait 200")`, so a timeout inside a wait shows `"wait 200"`. That is accurate, and it tells the reader the test was polling rather than acting. I considered passing the command into `ReadScreen` as a parameter instead. But the constructor would then pass null explicitly, and a field leaves room for other messages to use the same description later.

The message itself comes from a small private method that takes the problem text and the partial screen. It writes the problem, then " at launch" or ` for "<command>"`, a colon and a line break, then the screen text. Only if anything was collected does it add a "standard error:" line followed by the errors. If the host wrote nothing there, the message keeps the old shape apart from the added context. Take a `Do("tap NextWordButton")` that hangs after printing "page: WordBookPage" with an empty standard error. Today the message is "no screen after 60 s:" then a newline and "page: WordBookPage". With the change it is `no screen after 60 s for "tap NextWordButton":`, a newline, "page: WordBookPage", and nothing more. If the host had also written "Unhandled exception. System.NullReferenceException" to standard error, the message ends with "standard error:" on its own line and that trace beneath it.

`End` needs one more step for the collected errors to be complete. It writes the command, closes standard input, drains standard output and waits up to 30 seconds. According to the .NET documentation, the timed `WaitForExit` overload can return before the asynchronous error handler has seen the last lines. Only the parameterless overload waits for that. So when the timed wait succeeds, `End` also calls the parameterless `WaitForExit`. The process has already exited at that point, so this only lets the handler finish and cannot hang. When the timed wait fails, the kill path stays exactly as it is, and so does reading `ExitCode` afterwards. A host that had to be killed has no guarantee of complete error output anyway.

Some edge cases stay as they are. If the host exits in the middle of a screen, standard output ends, `ReadLine` returns null, and `ReadScreen` returns the partial text as it always has. Turning that into an exception would be useful, but it would change what some existing call sees, so it is not part of this. `Dispose` still kills and disposes without touching the buffer. A test that reads `Errors` after disposing still gets the snapshot, because the builder lives in the session, not in the process.

The old message was built by string concatenation. The new text is assembled with a `StringBuilder`, which the file already imports `System.Text` for and already uses in `ReadScreen`, so no new import is needed. Thread safety of the partial `text` builder in `ReadScreen` is unchanged. It was already read on timeout while the reader task might still be appending. That is acceptable for a best-effort failure message.

A test should pin down three things. A host that writes to standard error during launch makes that text appear in `Errors`, and the text is still there after `End` returns. A session whose host writes nothing there has an empty `Errors`, which lets ordinary tests assert with `Assert.Equal("", phone.Errors)` that nothing went wrong quietly. A forced timeout produces a message containing the quoted command. The third is slow at 60 seconds, so it probably belongs with a host command that stalls on purpose, if one exists, and otherwise should be left to manual checking.

@@ -13,10 +13,24 @@
 
     private readonly Process _process;
 
+    private readonly StringBuilder _errors = new();
+
+    /// <summary>The command whose screen is being read, null while the launch screen is read.</summary>
+    private string _command;
+
     public string DataDir { get; }
 
     /// <summary>The screen printed after the launch.</summary>
     public string Screen { get; private set; }
+
+    /// <summary>Everything the phone's process wrote to standard error so far, one line per line.</summary>
+    public string Errors
+    {
+        get
+        {
+            lock (_errors) return _errors.ToString();
+        }
+    }
 
     public PhoneSession(string dataDir = null, string argument = null, IDictionary<string, string> env = null)
     {
@@ -34,7 +48,11 @@
         info.Environment["PHONE_APPDATA_DIR"] = DataDir;
         foreach (var pair in env ?? ServiceStandIn.Env) info.Environment[pair.Key] = pair.Value;
         _process = Process.Start(info);
-        _process.ErrorDataReceived += (_, _) => { };
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data == null) return;
+            lock (_errors) _errors.AppendLine(e.Data);
+        };
         _process.BeginErrorReadLine();
         Screen = ReadScreen();
     }
@@ -42,6 +60,7 @@
     /// <summary>Sends one touch command and answers the screen printed after it.</summary>
     public string Do(string command)
     {
+        _command = command;
         _process.StandardInput.WriteLine(command);
         _process.StandardInput.Flush();
         return Screen = ReadScreen();
@@ -62,6 +81,7 @@
         _process.StandardInput.Close();
         _process.StandardOutput.ReadToEnd();
         if (!_process.WaitForExit(30000)) _process.Kill(true);
+        else _process.WaitForExit(); // lets the standard error handler take the last lines
         return _process.ExitCode;
     }
 
@@ -73,8 +93,19 @@
             string line;
             while ((line = _process.StandardOutput.ReadLine()) != null && line != EndOfScreen) text.AppendLine(line);
         });
-        if (!task.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException("no screen after 60 s:\n" + text);
+        if (!task.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException(Describe("no screen after 60 s", text.ToString()));
         return text.ToString();
+    }
+
+    /// <summary>A failure message that names the pending command, the part of the screen read and the standard error.</summary>
+    private string Describe(string problem, string screen)
+    {
+        var message = new StringBuilder(problem);
+        message.Append(_command == null ? " at launch" : $" for \"{_command}\"").AppendLine(":");
+        message.Append(screen);
+        var errors = Errors;
+        if (errors.Length > 0) message.AppendLine("standard error:").Append(errors);
+        return message.ToString();
     }
 
     /// <summary>The files the phone's process holds open now (read from /proc).</summary>
